The example runs the mod for exactly one morning and then prints what lies where. That shows a single spawn, but not how forage builds up or gets replaced over several days, which is what a player sees in a real game. Anything given after SEASON is silently ignored. I want an optional fourth argument, DAYS, that runs that many mornings one after another. For each morning the run should report how many objects every location holds and how many are new. A missing or bad DAYS should behave sensibly, and leaving it out must give exactly today's output.

The program fakes the mod loader's job. It fills the Game1 statics, builds the mod, calls Entry, fires SaveEvents.InvokeAfterLoad and TimeEvents.InvokeAfterDayStarted once each, and then lists the objects of every location. Because the day-start event fires only once, the only thing the example can show is the first spawn after loading. Whether the mod respects a cap, clears yesterday's forage or piles new items next to old ones only shows up on the second and later mornings, and the example has no way to get there.

The argument handling makes this a natural place to extend. MODFOLDER is required, and SAVE and SEASON are positional options that read args[1] and args[2] when present. Nothing reads args[3]. A fourth positional argument, DAYS, fits that pattern with no new parsing style. The usage line appears twice, once in the header comment and once in the message printed when no arguments are given, and both need to mention DAYS.

For parsing I use int.TryParse on args[3] and reject anything below 1. A run of zero days would print the objects as they stand after loading, which is not what the example is for, and a negative count makes no sense at all. On a bad value I print a short message and return, just as the missing-argument case prints usage and returns. I do this check right after the existing argument check, before any global state is set, so a bad DAYS leaves nothing half set up. When TryParse fails it leaves days at 0, but the early return makes that harmless.

The single TimeEvents.InvokeAfterDayStarted call becomes a loop that fires it once per day. I considered re-running the whole setup each day, including SaveEvents.InvokeAfterLoad. That would model a fresh load each morning, not a day passing, and it would probably reset whatever state the mod keeps between days. Firing only the day-start event is closer to a game that keeps running. The stand-in does not move the season or the day of the month forward, so every simulated morning falls in the season given on the command line. I accept that for this example and do not try to invent calendar handling.

For each day I want a short line, not the full listing. Printing every object every day would bury the useful signal under repeats. The line gives each location's name, its object count after the event, and how many of those objects sit on tiles that were empty before the event. To work out the new ones, I snapshot the occupied tiles of every location just before firing the event and count the keys afterwards that are not in the snapshot. A small private helper builds that snapshot as a HashSet<Vector2>. It walks the objects as KeyValuePair<Vector2, StardewValley.Object> pairs, the same way the final listing already does, so it relies on no more of the Objects collection than the file already uses.

I keep the snapshots in a list indexed in the same order as Game1.locations. That list is filled by the program itself at the top of Main and does not change while the loop runs, so the indices stay in step. A dictionary keyed by GameLocation would work as well, but it would rely on how GameLocation compares for equality, and the list avoids that question.

Counting only tiles that were empty before has a known blind spot. If the mod replaces one item with another on the same tile, that tile does not count as new, and a removal shows only as a lower total. Reporting the total next to the added count covers this enough: a total that grows by less than the added count shows that something was removed. I judge a full removed-and-replaced breakdown to be more than the example needs.

The daily lines appear only when days is greater than 1. With DAYS omitted, or set to 1, the loop runs once, prints nothing extra, and the final listing follows exactly as now. That keeps the default output as it is for anyone who reads it or compares it against earlier runs. When DAYS is larger, the final listing still comes last and still shows the state after the last morning, under the same "Name: N objects" headers.

Take the arguments "mods Example_1 summer". Today that fires one day start and prints "Farm: …" and "Forest: …" with their objects. With the change, days stays 1, the loop runs once, the daily line is skipped, and the output is the same. Now take "mods Example_1 summer 3". Today the 3 is ignored and the output is the same as without it. With the change, the day-start event fires three times and three lines appear first, each shaped like "Day 1: Farm 6 (+5), Forest 2 (+2)" with whatever counts the mod produces. The full listing follows after them. The Farm's pre-placed object at 30,20 is in the first snapshot, so it never counts as new.

Passing "mods Example_1 summer 0" or "mods Example_1 summer x" prints "DAYS must be a whole number of at least 1." and stops before the mod is created. Passing only a MODFOLDER behaves as today, and the longer usage text is the one visible difference when no arguments are given.

A test for this would cover the following. A run without DAYS produces byte-for-byte the old output. DAYS of 1 matches it. DAYS of 3 produces exactly three lines starting "Day 1:" to "Day 3:" before the listing. The added counts never exceed the totals. The pre-placed object at 30,20 is never counted as added. Invalid and zero values stop with the message and print no listing.

Nothing outside this file needs to change. The mod class, the helper, the monitor and the events are all used exactly as before, and the loop only calls the day-start event that was already being called once.

@@ -1,5 +1,6 @@
 // The start: does the mod loader's part on the stand-in game, then prints where forage lies.
-// Usage: dotnet run --project example -- MODFOLDER [SAVE] [SEASON]
+// Usage: dotnet run --project example -- MODFOLDER [SAVE] [SEASON] [DAYS]
+// With DAYS above 1, each morning is reported in one line before the final listing.
 namespace ForageAtTheFarm.Example
 {
     using System;
@@ -19,7 +20,13 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- MODFOLDER [SAVE] [SEASON]");
+                Console.WriteLine("Usage: dotnet run --project example -- MODFOLDER [SAVE] [SEASON] [DAYS]");
+                return;
+            }
+            int days = 1;
+            if (args.Length > 3 && (!int.TryParse(args[3], out days) || days < 1))
+            {
+                Console.WriteLine("DAYS must be a whole number of at least 1.");
                 return;
             }
             Game1.locations = new List<GameLocation> { BuildFarm(), new GameLocation("Forest", BuildMap(30, 20, (x, y) => "Grass")) };
@@ -33,7 +40,33 @@
             FarmForaging_Main mod = new FarmForaging_Main { Helper = new ModHelper(args[0]), Monitor = new ConsoleMonitor() };
             mod.Entry(mod.Helper);
             SaveEvents.InvokeAfterLoad();
-            TimeEvents.InvokeAfterDayStarted();
+            for (int day = 1; day <= days; day++)
+            {
+                List<HashSet<Vector2>> before = new List<HashSet<Vector2>>();
+                foreach (GameLocation location in Game1.locations)
+                {
+                    before.Add(OccupiedTiles(location));
+                }
+                TimeEvents.InvokeAfterDayStarted();
+                if (days > 1)
+                {
+                    List<string> parts = new List<string>();
+                    for (int i = 0; i < Game1.locations.Count; i++)
+                    {
+                        GameLocation location = Game1.locations[i];
+                        int added = 0;
+                        foreach (KeyValuePair<Vector2, StardewValley.Object> pair in location.Objects)
+                        {
+                            if (!before[i].Contains(pair.Key))
+                            {
+                                added++;
+                            }
+                        }
+                        parts.Add($"{location.Name} {location.Objects.Count} (+{added})");
+                    }
+                    Console.WriteLine($"Day {day}: {string.Join(", ", parts)}");
+                }
+            }
 
             foreach (GameLocation location in Game1.locations)
             {
@@ -43,6 +76,19 @@
                     Console.WriteLine($"  {pair.Value.Name} at {pair.Key.X},{pair.Key.Y}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The tiles of a location that hold an object right now.
+        /// </summary>
+        private static HashSet<Vector2> OccupiedTiles(GameLocation location)
+        {
+            HashSet<Vector2> tiles = new HashSet<Vector2>();
+            foreach (KeyValuePair<Vector2, StardewValley.Object> pair in location.Objects)
+            {
+                tiles.Add(pair.Key);
+            }
+            return tiles;
         }
 
         /// <summary>
